The S322 calculations state the same tax rules twice. The choice of starting income is written out in full for both S322_A and S322_1H, the proration over CdnTaxableIncome for both S322_H and S322_1M, and the 600000 to 500000 scaling for both S322_1I and S322_1K. A rule corrected for one field can easily be missed for its partner, and the form would then disagree with itself. Each of these rules should be stated once and used by both fields. Every field must keep its present value, and the existing scripts must stay callable as they are.

The form works in two parts that run the same arithmetic on slightly different inputs. The first part picks an income into S322_A and prorates S322_E into S322_H. The second picks an income into S322_1H and prorates S322_1L into S322_1M. Between them sits a scaling step that multiplies by 600000 and divides by 500000, used for S322_1I and again for S322_1K. Each of these three rules is currently spelled out in two script bodies.

The income rule is the longest and the riskiest to keep in two places. Both S322_S322_A_Script and S322_S322_1H_Script read ExemptCorporation, then PEITaxableIncome, then Province, then Line360, with the same nesting and the same comparisons. Nothing ties them together except a comment saying that the branches are the same. If someone changes the province test in one and not the other, everything still compiles and the comment quietly becomes false.

Both bodies are also harder to read than the rule deserves. They set seeCalc2 to zero, fill it only when the corporation is not exempt, and then test exemptCorporation again in a ternary wrapped in Convert.ToDecimal. The existing comment admits that both branches of that ternary agree. The second test can never change the answer, because seeCalc2 is already zero in the exempt case.

I want one private method per rule, taking the context and the amounts it works on, with the public scripts left as thin readers and writers. StartingIncome reads its own inputs, because both callers want exactly the same ones. ProrateByIncome takes the limit and the income as arguments, because those are what differ between the two parts. ScaleByLimitRatio takes the amount and the exchange rate.

An obvious shortcut is to have S322_S322_1H_Script read S322_A back from the context, since the two fields are meant to match. I reject that. It would make S322_1H depend on S322_A having been assigned earlier in the run, which is not the case today, and a caller with a different order could get a stale value. Sharing the calculation rather than the stored result keeps the two fields independent.

The order of reads deserves the same care, because the context is shared and I would rather not assume that a read has no effect. StartingIncome keeps the sequence and also keeps the reads conditional: PEITaxableIncome is fetched only when the corporation is not exempt, and Province only when the PEI income is not positive. ProrateByIncome fetches CdnTaxableIncome after the two amounts are already in hand, as both scripts do now.

The exchange rate is a parameter of the scaling step for that same reason. S322_S322_1K_Script reads ValidExchangeRate before T2Line428, while S322_S322_1I_Script reads it after Line400 and S7Line625. If the shared step fetched the rate itself, one of them would have its reads swapped. Passing the rate in costs one argument and leaves both sequences alone.

For the income rule, take ExemptCorporation 0, PEITaxableIncome 0, Province 3 and Line360 80000. Today seeCalc2 becomes 80000 and the ternary passes it through, so S322_A and S322_1H are both 80000. Under the new lines the exempt return and the PEI return are skipped, Province is not 15, and Line360 is returned, so both are still 80000. With ExemptCorporation 1 and PEITaxableIncome 50000, both forms give 0. A negative ExemptCorporation still counts as not exempt, because the comparison remains strictly greater than zero.

For the proration, take a limit of 500000, an income of 300000 and a CdnTaxableIncome of 250000. The product is 150000000000, the quotient is 600000, and the cap brings it down to 300000, both before and after. Rounding has to stay ahead of the cap: if the income itself has cents, a capped result keeps them today, and rounding last would drop them. I carry the comment about that order into the shared method, where it now covers both fields.

S322_1I needs a little more than a swapped call. After scaling, it currently juggles seeCalc7, positive, apply, use1, a zero-initialised S322_1I and a final result. The meaning is simple: use the adjusted amount if it is positive, otherwise S322_2P if that is positive, otherwise Line400. One variable and one fallback block say that directly. S322_2P must still be read only inside the fallback, so the comment explaining that stays with it.

With Line400 300000, S7Line625 100000 and a rate of 1, the scaled amount is 120000 and S322_1I is 320000 under either form. With Line400 and S7Line625 both 0, the adjusted amount is 0, which is not positive, so the fallback runs; an S322_2P of 250000 is then stored, and an S322_2P of 0 leaves Line400, which is 0. For S322_1K, a T2Line428 of 50000 at a rate of 1 gives 60000 both ways.

Zero divisors are the one case where I have to lean on something outside these calculations. A zero CdnTaxableIncome or a zero ValidExchangeRate goes to Context.Divide now, and it goes there with the same numerator afterwards, so whatever that method does is preserved. I do not add a special case, because that could change a stored figure. I also keep multiplying both 600000 and 500000 by the rate, although a nonzero rate cancels, since dropping it would alter what happens at zero.

The public surface stays put. The script names and signatures I touch are unchanged, and each still assigns the same field at Context.CurrentMultiple(). The shared methods are private and do not carry the _Script ending, so anything that looks scripts up by that pattern probably will not pick them up, though that lookup is worth a check. Elsewhere in the program, S18_4 reads PEIRate from S322 and S322_3 assigns seeCalc241 there; neither touches the rules being merged.

Tests should pin the stored fields rather than the private methods. For income, I would run both scripts over an exempt case, a positive PEI case, Province 15 and the Line360 path, and assert that S322_A and S322_1H agree each time. For proration, one capped and one uncapped case per field is enough, plus a capped income with cents. For S322_1I, the three outcomes each need a case, with a check that S322_2P is not read when the adjusted amount is positive.

@@ -46,38 +46,37 @@
         }
 
         /// <summary>
-        /// Chooses the starting income for S322_A. It is zero when ID.ExemptCorporation is
-        /// positive. Otherwise it is S5.PEITaxableIncome when that is positive, or else
-        /// T2_3.Line360 unless the Province system value equals 15, in which case it stays zero.
+        /// Chooses the starting income shared by S322_A and S322_1H. It is zero when
+        /// ID.ExemptCorporation is positive. Otherwise it is S5.PEITaxableIncome when that is
+        /// positive, or else T2_3.Line360 unless the Province system value equals 15, in which
+        /// case it is zero.
         /// Example: exempt 0, PEI income 0, province 3 and Line360 80000 give 80000.
         /// </summary>
-        public static void S322_S322_A_Script(CurrentContextCS Context)
-        {
-            decimal PEITaxableIncome131;
-            decimal CNSTaxableIncome332;
-            decimal S322_A;
-            decimal exemptCorporation = Context.GetValue("ID", "ExemptCorporation");
-            decimal seeCalc2 = 0m;
-
+        private static decimal StartingIncome(CurrentContextCS Context)
+        {
             // Any ExemptCorporation value above zero counts as exempt; zero or a negative value
             // does not.
-            if (!(exemptCorporation > 0m))
-            {
-                PEITaxableIncome131 = Context.GetValue("S5", "PEITaxableIncome");
-
-                if (PEITaxableIncome131 > 0m)
-                    seeCalc2 = PEITaxableIncome131;
-
-                else if (Context.GetSystemValue("Province") != 15m)
-                {
-                    CNSTaxableIncome332 = Context.GetValue("T2_3", "Line360");
-                    seeCalc2 = CNSTaxableIncome332;
-                }
-            }
-            // The exempt test is repeated, but seeCalc2 is already zero in the exempt case, so
-            // both branches of the ternary agree.
-            S322_A = Convert.ToDecimal(((exemptCorporation > 0m) ? 0m : seeCalc2));
-
+            decimal exemptCorporation = Context.GetValue("ID", "ExemptCorporation");
+            if (exemptCorporation > 0m)
+                return 0m;
+
+            decimal PEITaxableIncome131 = Context.GetValue("S5", "PEITaxableIncome");
+            if (PEITaxableIncome131 > 0m)
+                return PEITaxableIncome131;
+
+            if (Context.GetSystemValue("Province") == 15m)
+                return 0m;
+
+            decimal CNSTaxableIncome332 = Context.GetValue("T2_3", "Line360");
+            return CNSTaxableIncome332;
+        }
+
+        /// <summary>
+        /// Stores the starting income of the first part.
+        /// </summary>
+        public static void S322_S322_A_Script(CurrentContextCS Context)
+        {
+            decimal S322_A = StartingIncome(Context);
             Context.Assign("S322", "S322_A", Context.CurrentMultiple(), S322_A);
         }
 
@@ -134,27 +133,32 @@
         }
 
         /// <summary>
-        /// Prorates S322_E by S322_A over S5.CdnTaxableIncome, rounds to whole units and caps the
-        /// result at S322_A. Example: A 200000, E 500000 and CdnTaxableIncome 1000000 give 500000 ×
-        /// 200000 / 1000000 = 100000, which is below A, so H is 100000. The division goes through
+        /// Prorates limit by income over S5.CdnTaxableIncome, rounds to whole units and caps the
+        /// result at income; S322_H and S322_1M both use it. The division goes through
         /// Context.Divide, so a zero CdnTaxableIncome gets whatever result that method returns for
         /// it.
         /// </summary>
+        private static decimal ProrateByIncome(CurrentContextCS Context, decimal limit, decimal income)
+        {
+            decimal product = limit * income;
+            decimal CdnTaxableIncome = Context.GetValue("S5", "CdnTaxableIncome");
+            decimal div = Context.Divide(product, CdnTaxableIncome);
+
+            // Rounding happens before the cap, so the result is a whole amount unless the cap
+            // replaces it with income.
+            decimal rounded = Context.Round(div, 0);
+            return Context.Minimum(rounded, income);
+        }
+
+        /// <summary>
+        /// Prorates S322_E by S322_A. Example: A 200000, E 500000 and CdnTaxableIncome 1000000 give
+        /// 500000 × 200000 / 1000000 = 100000, which is below A, so H is 100000.
+        /// </summary>
         public static void S322_S322_H_Script(CurrentContextCS Context)
         {
             decimal S322_A = Context.GetValue("S322", "S322_A");
             decimal S322_E = Context.GetValue("S322", "S322_E");
-            // sum holds the product of E and A, which is the numerator of the proration.
-            decimal sum = S322_E * S322_A;
-
-            decimal CdnTaxableIncome = Context.GetValue("S5", "CdnTaxableIncome");
-            decimal div = Context.Divide(sum, CdnTaxableIncome);
-
-            // Rounding happens before the cap, so H is a whole amount unless the cap replaces it
-            // with S322_A.
-            decimal rounded = Context.Round(div, 0);
-
-            decimal S322_H = Context.Minimum(rounded, S322_A);
+            decimal S322_H = ProrateByIncome(Context, S322_E, S322_A);
 
             Context.Assign("S322", "S322_H", Context.CurrentMultiple(), S322_H);
         }
@@ -193,33 +197,27 @@
         }
 
         /// <summary>
-        /// Uses exactly the same branches as S322_A, so given the same inputs S322_1H and S322_A
-        /// hold the same value.
+        /// Takes its value from StartingIncome, as S322_A does, so given the same inputs S322_1H
+        /// and S322_A hold the same value. It does not read S322_A itself.
         /// </summary>
         public static void S322_S322_1H_Script(CurrentContextCS Context)
         {
-            decimal PEITaxableIncome131;
-            decimal CNSTaxableIncome332;
-            decimal S322_1H;
-            decimal exemptCorporation = Context.GetValue("ID", "ExemptCorporation");
-            decimal seeCalc2 = 0m;
-
-            if (!(exemptCorporation > 0m))
-            {
-                PEITaxableIncome131 = Context.GetValue("S5", "PEITaxableIncome");
-
-                if (PEITaxableIncome131 > 0m)
-                    seeCalc2 = PEITaxableIncome131;
-
-                else if (Context.GetSystemValue("Province") != 15m)
-                {
-                    CNSTaxableIncome332 = Context.GetValue("T2_3", "Line360");
-                    seeCalc2 = CNSTaxableIncome332;
-                }
-            }
-            S322_1H = Convert.ToDecimal(((exemptCorporation > 0m) ? 0m : seeCalc2));
-
+            decimal S322_1H = StartingIncome(Context);
             Context.Assign("S322", "S322_1H", Context.CurrentMultiple(), S322_1H);
+        }
+
+        /// <summary>
+        /// Scales amount by 600000r / 500000r, where r is exchangeRate, and rounds to whole units;
+        /// S322_1I and S322_1K both use it. The rate stays on both sides so that a zero rate still
+        /// reaches Context.Divide as a zero divisor.
+        /// </summary>
+        private static decimal ScaleByLimitRatio(CurrentContextCS Context, decimal amount, decimal exchangeRate)
+        {
+            decimal newLimit = 600000m * exchangeRate;
+            decimal oldLimit = 500000m * exchangeRate;
+            decimal product = amount * newLimit;
+            decimal div = Context.Divide(product, oldLimit);
+            return Context.Round(div, 0);
         }
 
         /// <summary>
@@ -233,27 +231,18 @@
             decimal Line400 = Context.GetValue("T2_4", "Line400");
             decimal S7Line625 = Context.GetValue("S7_4", "S7Line625");
             decimal ValidExchangeRate = Context.GetValue("ID", "ValidExchangeRate");
-            decimal seeCalc5 = 600000m * ValidExchangeRate;
-            decimal seeCalc6 = 500000m * ValidExchangeRate;
             // Example: S7Line625 100000 with rate 1 gives 100000 × 600000 / 500000 = 120000; with
             // Line400 300000 the result is 300000 − 100000 + 120000 = 320000.
-            decimal product = S7Line625 * seeCalc5;
-            decimal div2 = Context.Divide(product, seeCalc6);
-            decimal rounded = Context.Round(div2, 0);
-            decimal seeCalc7 = (Line400 - S7Line625) + rounded;
-            decimal S322_1I = 0m;
-            bool positive = seeCalc7 > 0m;
-            if (!positive)
+            decimal scaled = ScaleByLimitRatio(Context, S7Line625, ValidExchangeRate);
+            decimal S322_1I = (Line400 - S7Line625) + scaled;
+            if (!(S322_1I > 0m))
             {
                 // S322_2P is read only on this fallback path, so S322_2 must be computed first for
                 // the fallback to see a current value.
                 decimal S322_2P = Context.GetValue("S322_2", "S322_2P");
-                bool apply = S322_2P > 0m;
-                decimal use1 = (apply ? S322_2P : Line400);
-                S322_1I = use1;
+                S322_1I = ((S322_2P > 0m) ? S322_2P : Line400);
             }
-            decimal result = (positive ? seeCalc7 : S322_1I);
-            Context.Assign("S322", "S322_1I", Context.CurrentMultiple(), result);
+            Context.Assign("S322", "S322_1I", Context.CurrentMultiple(), S322_1I);
         }
 
         public static void S322_S322_1J_Script(CurrentContextCS Context)
@@ -276,11 +265,7 @@
         {
             decimal ValidExchangeRate = Context.GetValue("ID", "ValidExchangeRate");
             decimal T2Line428 = Context.GetValue("T2_4", "T2Line428");
-            decimal seeCalc5 = 600000m * ValidExchangeRate;
-            decimal product = T2Line428 * seeCalc5;
-            decimal seeCalc6 = 500000m * ValidExchangeRate;
-            decimal div = Context.Divide(product, seeCalc6);
-            decimal wrote = Context.Round(div, 0);
+            decimal wrote = ScaleByLimitRatio(Context, T2Line428, ValidExchangeRate);
             Context.Assign("S322", "S322_1K", Context.CurrentMultiple(), wrote);
         }
 
@@ -317,11 +302,7 @@
         {
             decimal S322_1H = Context.GetValue("S322", "S322_1H");
             decimal S322_1L = Context.GetValue("S322", "S322_1L");
-            decimal product = S322_1L * S322_1H;
-            decimal CdnTaxableIncome = Context.GetValue("S5", "CdnTaxableIncome");
-            decimal div = Context.Divide(product, CdnTaxableIncome);
-            decimal rounded = Context.Round(div, 0);
-            decimal S322_1M = Context.Minimum(rounded, S322_1H);
+            decimal S322_1M = ProrateByIncome(Context, S322_1L, S322_1H);
             Context.Assign("S322", "S322_1M", Context.CurrentMultiple(), S322_1M);
         }
 
